The test browser helper spells the same steps out several times. Each request method blocks on its own task before handing the response on. The field-list overload of Post repeats the content overload. Form copies tuples into a list by hand. The landing-path expression used after a redirect is written out in SignIn, and tests repeat it. AddUser states the PBKDF2 iteration count twice, once in the stored prefix and once in the derivation, and the two must agree. Each of these should be written once, and every request, form body, stored password and result should stay exactly as it is today.

The helper behaves like a small browser. Get, the field-list Post and the content Post each call the client, block with .Result, and pass the finished response to Read. Read records LastResponse, reads the body, asserts success with the body as the message, and returns the body. That blocking call is repeated in all three methods. Nothing requires it to live in the callers, since Read is the single place every response already passes through.

The field-list overload of Post does more than duplicate the content overload. It builds a FormUrlEncodedContent with Form and then repeats the whole client-call-and-read sequence. Any later change to how a post is sent would have to be made in both overloads. Delegating to Post(path, Form(fields)) removes that risk. Overload resolution also picks the intended method: a FormUrlEncodedContent is an HttpContent and cannot be a tuple array, so the call goes to the content overload and not back into the params overload.

Form creates an empty list and adds one KeyValuePair per tuple in a foreach loop. It then passes the list to FormUrlEncodedContent, which takes any enumerable of pairs. A projection with Select says the same thing in one expression and keeps the field order. That needs System.Linq, which the file does not import yet. The tuples are unnamed, so the projection uses Item1 and Item2. The deconstruction in the current loop only gives those same two components local names.

To move the blocking into Read, Read has to take the task instead of the response. That requires System.Threading.Tasks for Task<HttpResponseMessage>. I could keep Read as it is and leave .Result in each caller, but then the repetition stays. I could also switch every method to building an HttpRequestMessage and calling SendAsync. That changes more than the goal needs and risks subtle differences in how default headers apply. Tests set DefaultRequestHeaders.Referrer and rely on it being sent. Keeping GetAsync and PostAsync and changing only where .Result is taken is the smallest step that removes the duplication. Read stays private, so no caller is affected.

SignIn returns LastResponse.RequestMessage.RequestUri.AbsolutePath, the path the client ended on after following the site's redirect. Tests write the same chain out by hand to check where a form sent them. I am adding a read-only LastPath property that returns that path, and SignIn will use it. LastResponse keeps its name and public getter, so every existing use of it still compiles and returns the same object. LastPath is only a shorter way to name the same value.

AddUser has a real coupling problem. The stored password starts with the literal "1000." and the derivation call passes 1000 as the iteration count. If one changes without the other, the stored iteration count no longer describes the hash, and the site would probably fail to verify the password with a confusing sign-in failure. I will keep the count in one private constant, Iterations, next to the connection string. I will also move the hashing into its own small static method, so AddUser only inserts the row. The salt array, the hash algorithm and the 32-byte output stay exactly as they are. The format is something the server reads, so it must not move by a single character.

The string concatenation needs care. Iterations + "." combines an int with a string, which gives "1000." as before. The rest of the expression keeps the same order: base64 of the salt, a dot, base64 of the derived bytes. For AddUser("teacherab12cd34", "pw", "TEACHER") the value bound to $2 is "1000.", then the salt's base64, then ".", then the base64 of PBKDF2 over "pw" with 1000 iterations. It is the same string under the current lines and the new ones, and the returned id still comes from the RETURNING clause through Scalar. The comment above AddUser currently describes the format. I will shorten it and move the iterations.salt.hash description to the new method so neither comment becomes false.

For the HTTP side, take Post("TeacherSystem/LogIn", ("inputName", "a"), ("inputPassword", "b")). Today the loop builds two pairs in order and the body is inputName=a&inputPassword=b. The Select projection yields the same two pairs in the same order, so the body is the same. If the site redirects to /Student, SignIn returns "/Student" under both versions, because LastPath reads the same request URI that SignIn read before.

On failure paths: a non-success status still fails the Assert.True in Read with the response body as the message. If the request itself throws, .Result throws the same AggregateException. It now surfaces inside Read instead of the calling method, which only changes one frame in the stack trace. LastResponse is still assigned before the assertion runs, so a test that inspects it after catching a failure sees the same response. An empty field list gives an empty enumerable and an empty form body, the same as the empty list gives today.

LastPath dereferences LastResponse. Before any request it is null and would throw a NullReferenceException. That already happens today to anyone who reads the chain before a request. SignIn always posts first, so it cannot reach that case.

Tests that call Client.GetAsync or Client.PostAsync directly, to check a status code without the success assertion, do not touch Read and are unaffected. Tests that set the Referrer header on the client still have it sent, because every request still goes through the same client methods. Site.Form is public and static, and tests call it with tuple arguments to build bodies they send themselves. Its signature stays the same, and it still returns a FormUrlEncodedContent with the same pairs.

The existing suite already checks what matters here. Sign-in tests compare the returned landing path, teacher tests sign in users created through AddUser, and form posts are checked by their effect in the database. If all of them still pass after the change, the form encoding, the stored password format and the redirect path are unchanged. A test that signs in a freshly added user is the one that pins down the iteration constant and the prefix staying in step.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Npgsql;
 using Xunit;
 
@@ -18,6 +20,7 @@
     {
         public const string Url = "http://127.0.0.1:8080/";
         const string Db = "Host=127.0.0.1;Database=tfsdb;Username=tfs;Password=tfs";
+        const int Iterations = 1000;
 
         public HttpClient Client { get; } = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         {
@@ -27,36 +30,37 @@
 
         public HttpResponseMessage LastResponse { get; private set; }
 
+        // The path the last request ended on, after any redirects the site sent.
+        public string LastPath
+        {
+            get { return LastResponse.RequestMessage.RequestUri.AbsolutePath; }
+        }
+
         public string Get(string path)
         {
-            return Read(Client.GetAsync(path).Result);
+            return Read(Client.GetAsync(path));
         }
 
         public string Post(string path, params (string, string)[] fields)
         {
-            return Read(Client.PostAsync(path, Form(fields)).Result);
+            return Post(path, Form(fields));
         }
 
         public static FormUrlEncodedContent Form(params (string, string)[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            foreach (var (name, value) in fields)
-            {
-                form.Add(new KeyValuePair<string, string>(name, value));
-            }
-            return new FormUrlEncodedContent(form);
+            return new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Item1, field.Item2)));
         }
 
         public string Post(string path, HttpContent content)
         {
-            return Read(Client.PostAsync(path, content).Result);
+            return Read(Client.PostAsync(path, content));
         }
 
-        string Read(HttpResponseMessage response)
+        string Read(Task<HttpResponseMessage> request)
         {
-            LastResponse = response;
-            string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, body);
+            LastResponse = request.Result;
+            string body = LastResponse.Content.ReadAsStringAsync().Result;
+            Assert.True(LastResponse.IsSuccessStatusCode, body);
             return body;
         }
 
@@ -64,7 +68,7 @@
         public string SignIn(string name, string password)
         {
             Post("TeacherSystem/LogIn", ("inputName", name), ("inputPassword", password));
-            return LastResponse.RequestMessage.RequestUri.AbsolutePath;
+            return LastPath;
         }
 
         // A name that no earlier run has used.
@@ -90,13 +94,18 @@
         }
 
         // Inserts a user row straight into the database (positional parameters $1, $2, ...), its password hashed
-        // as the site stores it (iterations.salt.hash); returns its id.
+        // as the site stores it; returns its id.
         public static int AddUser(string nameId, string password, string designation)
         {
+            return (int)Scalar("INSERT INTO \"user\" (nameid, password, designation, state) VALUES ($1, $2, $3, 'ACTIVE') RETURNING id",
+                nameId, Hash(password), designation);
+        }
+
+        // A password as the site stores it: iterations.salt.hash.
+        static string Hash(string password)
+        {
             var salt = new byte[16];
-            password = "1000." + Convert.ToBase64String(salt) + "." + Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, salt, 1000, HashAlgorithmName.SHA256, 32));
-            return (int)Scalar("INSERT INTO \"user\" (nameid, password, designation, state) VALUES ($1, $2, $3, 'ACTIVE') RETURNING id",
-                nameId, password, designation);
+            return Iterations + "." + Convert.ToBase64String(salt) + "." + Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32));
         }
 
         // A file part as a browser sends it; "no file chosen" is an empty part with filename="".
